When voice chat fails to join by host and port, the retries go through the room-name service instead, so the player never gets another try at the server that was asked for. Retries also outlive the request behind them: after leaving voice chat, or asking for a different room, an old delayed retry can still pull the player back in. Retries should repeat the join as it was requested, and stop once the player leaves or asks for another room. Each new request should start with its full set of retries. Existing callers should need no changes.

The retry logic remembers too little. When a join fails in the Game scene, the handler starts ReJoinRoom with nothing but a room name, and after the delay ReJoinRoom calls the one-argument JoinRoom. That is the right call only if the failed attempt was itself made by room name. The class has two ways in, and its header comment says they use different managers: GCloudVoiceManager for a room name, MyVoiceManager for a host and port.

Take host "a" and port 9000 in the Game scene, with joinRoomCount at 0. The first attempt creates a MyVoiceManager and joins "a-9000". If it fails, the handler starts ReJoinRoom("a-9000"), which waits 2 × 0 seconds and calls JoinRoom("a-9000"). That resolves to the room-name overload, so the second attempt and every later one go to the other service. The server at "a" is tried exactly once, whatever the cap says.

I considered whether this might be a deliberate fallback. Nothing in the retry code says so, and it would be a poor one: players whose first attempt worked would be on one service and those whose attempt failed on the other, unable to hear each other. I treat it as an accident of the string parameter.

The second weakness is lifetime. The coroutine is started and its handle is thrown away, so nothing can stop it. QuitRoom tells the manager to quit and clears shouldOpenMic, but a waiting rejoin is left alone. Suppose JoinRoom("7") has failed and joinRoomCount is 3. The next attempt is 6 seconds away. If the player leaves after 2 seconds, the coroutine still wakes 4 seconds later and joins "7" again. The same happens when another room is asked for during the wait: the old name comes back and competes with the new one.

Both problems have one cause, so I want one piece of state to answer them: the join that is currently wanted, kept as an action that can be run again. I call it wantedJoin. Each public JoinRoom overload builds an action that calls its own private worker, JoinByName or JoinByHost, and hands it to RequestJoin. A retry then simply runs wantedJoin. For host "a" and port 9000 that means JoinByHost("a", 9000) each time, and so a MyVoiceManager each time.

The obvious alternative is to split the name "a-9000" back into host and port inside ReJoinRoom. I reject that because a room name may itself contain a hyphen, and the string does not say which overload produced it. A flag plus stored host and port would work, but it is three loose fields that must be kept in step, where a closure carries exactly what the request was given. It also leaves AddHandler taking only the room, which it still needs for CurrentRoom.

For the lifetime half I keep the Coroutine returned by StartCoroutine in pendingRejoin. DropRejoin stops it if there is one, and ScheduleRejoin drops any waiting rejoin before starting the next, so there is never more than one. RequestJoin and QuitRoom both drop it too. In the example with "7", leaving after 2 seconds stops the coroutine, sets joinRoomCount to 0 and clears wantedJoin, and nothing wakes up later.

Stopping the coroutine is not enough alone, because a join can be in flight rather than waiting. If QuitRoom is called before the manager reports, a failure arriving afterwards would start a fresh round of retries while the scene is still Game. So AddHandler captures wantedJoin at the moment of the attempt, and the failure path goes on only if the captured action is still the wanted one. After QuitRoom the field is null and the comparison fails. After a newer request it holds a different action, because each request creates its own closure, even for the same room name. A retry runs the very same action, so its own failures still match and the sequence continues.

The counter needs a decision as well. It is one static number shared by all requests, so a request made after three failures elsewhere would inherit a count of 3, begin its own waiting at 6 seconds and have only three retries left. RequestJoin resets it to 0, which gives every request its full allowance. That is a change a caller could notice, and I think it is what the cap is meant to say. Retries do not pass through RequestJoin, so they cannot reset their own count and the cap of 6 still bites.

The delay formula stays, and so does the order inside ReJoinRoom, where the counter goes up after the join has been started. One detail matters there: pendingRejoin has to be cleared before wantedJoin runs. JoinByName can schedule another rejoin straight away when a room is still set, and clearing the field afterwards would lose the handle to that new coroutine. Conversely, the coroutine always yields before it touches the field, so the assignment in ScheduleRejoin is made first.

The branch that first leaves a room that is still set keeps its behaviour. In the Game scene, asking for "8" while CurrentRoom is "7" quits "7" and schedules a rejoin. That rejoin now runs the request for "8" through wantedJoin, which RequestJoin has already set by then. Outside the Game scene the call still leaves the old room and does not schedule anything.

JoinByHost reads SeatID and TableID on each attempt instead of capturing them. If the seat changes between attempts, the retry uses the current one, which is the value a fresh call would use. A failed MyVoiceManager is simply replaced by the next one. That replacement already happens on a repeated call, but whether the failed manager holds a connection open still has to be checked in that class.

There is one case I leave alone: a join that succeeds after QuitRoom. The handler still sets isInRoom from the result, and I do not force a second quit, because the manager has already been told to quit and probably deals with that itself. Callers keep both JoinRoom overloads and QuitRoom as they are. The manager field keeps its name and type too, which matters because the voice chat tests reach it by reflection.

Tests should pin down the following. After a failed host and port join in the Game scene, the manager created by the retry is again a MyVoiceManager. QuitRoom during the wait leads to no further join, and neither does a failure reported after QuitRoom. A second JoinRoom during the wait leaves only the second request being retried, starting with a wait of 0 seconds. Repeated failures of one request still reach the dialog once joinRoomCount is 6, which guards against the reset leaking into the retries.

@@ -2,7 +2,8 @@
  * Offers static voice-chat controls over one IVoiceManager at a time: GCloudVoiceManager when
  * joining by room name, MyVoiceManager when joining by host and port. Join and quit results update
  * isInRoom. In the Game scene a failed join is retried after a growing delay, up to
- * MAX_JOIN_ROOM_COUNT times. Work that shows dialogs or sends analytics is put in joinRoomHandler
+ * MAX_JOIN_ROOM_COUNT times, with the same kind of manager, unless QuitRoom or another JoinRoom is
+ * called first. Work that shows dialogs or sends analytics is put in joinRoomHandler
  * and run in the next Update. The coroutines need the instance set in Start, so this component
  * must be in a scene before JoinRoom is called.
  */
@@ -17,10 +18,19 @@
         private const int MAX_JOIN_ROOM_COUNT = 6;
         private static VoiceChatManager instance;
         /// <summary>
-        /// Goes up after each scheduled rejoin and is reset on a successful join, a successful
-        /// quit, or when the cap is reached.
+        /// Goes up after each scheduled rejoin and is reset on a new request to join or quit, a
+        /// successful join, a successful quit, or when the cap is reached.
         /// </summary>
         static int joinRoomCount = 0;
+        /// <summary>
+        /// Repeats the join that was last asked for, with the same kind of manager. It is null
+        /// after QuitRoom, so that nothing is retried once the player has left.
+        /// </summary>
+        static UnityAction wantedJoin;
+        /// <summary>
+        /// The rejoin that is still waiting for its delay, or null. There is at most one.
+        /// </summary>
+        static Coroutine pendingRejoin;
 
         static IVoiceManager manager;
         static bool isInRoom = false;
@@ -73,7 +83,18 @@
         }
 
 
+        /// <summary>
+        /// Joins by room name. This replaces any earlier request that is still being retried.
+        /// </summary>
         public static void JoinRoom(string room)
+        {
+            RequestJoin(() => JoinByName(room));
+        }
+
+        /// <summary>
+        /// One attempt to join by room name, used for the first try and for every rejoin.
+        /// </summary>
+        static void JoinByName(string room)
         {
             // If a room is still set, it is left first and this call returns without joining; only
             // in the Game scene is a rejoin scheduled, and at the cap the counter is reset
@@ -85,7 +106,7 @@
                 if (Game.Client.SceneController.CurrentScene == Game.Client.SceneType.Game)
                 {
                     if (joinRoomCount < MAX_JOIN_ROOM_COUNT)
-                        instance.StartCoroutine(instance.ReJoinRoom(room));
+                        ScheduleRejoin();
                     else
                     {
                         Debug.LogWarning("joinRoomCount=" + joinRoomCount);
@@ -110,6 +131,15 @@
         /// </summary>
         public static void JoinRoom(string ip, int port)
         {
+            RequestJoin(() => JoinByHost(ip, port));
+        }
+
+        /// <summary>
+        /// One attempt to join by host and port, used for the first try and for every rejoin.
+        /// SeatID and TableID are read again each time.
+        /// </summary>
+        static void JoinByHost(string ip, int port)
+        {
             manager = new MyVoiceManager(DataRuntime.UserData._id, Game.Client.Mono.Game.RoomManager.SeatID, Game.Client.Mono.Game.RoomManager.TableID);
             manager.JoinRoom(ip + "-" + port);
             AddHandler(ip + "-" + port);
@@ -127,6 +157,11 @@
         /// </summary>
         public static void QuitRoom()
         {
+            // Leaving also gives up a join that is in flight or still being retried.
+            DropRejoin();
+            joinRoomCount = 0;
+            wantedJoin = null;
+
             if (manager != null)
             {
                 manager.QuitRoom(null);
@@ -138,11 +173,13 @@
 
 
         /// <summary>
-        /// room is captured so that a successful join can store it as CurrentRoom and a failed one
-        /// can be retried with the same name.
+        /// room is captured so that a successful join can store it as CurrentRoom. wantedJoin is
+        /// captured so that a failed join is retried only if no other request has come since.
         /// </summary>
         static void AddHandler(string room)
         {
+            UnityAction attemptedJoin = wantedJoin;
+
             manager.OnJoinRoomComplete = (success, code) => 
             {
                 isInRoom = success;
@@ -167,13 +204,14 @@
                 else
                 {
                     Debug.LogWarningFormat("Join room failed. joinRoomCount={0}, Time={1}", joinRoomCount, System.DateTime.Now.ToString("hh:mm:ss.FFF"));
-                    // Retries happen only in the Game scene; elsewhere a failure is logged and
-                    // nothing else happens.
-                    if (Game.Client.SceneController.CurrentScene == Game.Client.SceneType.Game)
+                    // Retries happen only in the Game scene and only while this join is still the
+                    // wanted one; otherwise a failure is logged and nothing else happens.
+                    if (attemptedJoin == wantedJoin
+                        && Game.Client.SceneController.CurrentScene == Game.Client.SceneType.Game)
                     {
                         if (joinRoomCount < MAX_JOIN_ROOM_COUNT)
                         {
-                            instance.StartCoroutine(instance.ReJoinRoom(room));
+                            ScheduleRejoin();
                         }
                         else
                         {
@@ -212,12 +250,44 @@
             };
         }
 
-        IEnumerator ReJoinRoom(string room)
+        /// <summary>
+        /// Makes join the wanted one and runs it. A rejoin left over from an earlier request is
+        /// dropped and the counter starts from zero, so every request has all its retries.
+        /// </summary>
+        static void RequestJoin(UnityAction join)
+        {
+            DropRejoin();
+            joinRoomCount = 0;
+            wantedJoin = join;
+            wantedJoin();
+        }
+
+        /// <summary>
+        /// Runs wantedJoin again after the delay, in place of any rejoin already waiting.
+        /// </summary>
+        static void ScheduleRejoin()
+        {
+            DropRejoin();
+            pendingRejoin = instance.StartCoroutine(instance.ReJoinRoom());
+        }
+
+        static void DropRejoin()
+        {
+            if (pendingRejoin != null)
+            {
+                instance.StopCoroutine(pendingRejoin);
+                pendingRejoin = null;
+            }
+        }
+
+        IEnumerator ReJoinRoom()
         {
             // The delay is 2 × joinRoomCount seconds, so attempts wait 0, 2, 4, 6, 8 and then 10
-            // s; the counter goes up only after JoinRoom has been called.
+            // s; the counter goes up only after the join has been started.
             yield return new WaitForSeconds(2 * joinRoomCount);
-            JoinRoom(room);
+            // Cleared before the join, which may schedule the next rejoin itself.
+            pendingRejoin = null;
+            wantedJoin();
             joinRoomCount++;
         }
 
